IPPacket gives poor feedback on bad input. An empty byte range fails deep inside parsing with a bare IndexOutOfRangeException that does not say what was wrong. A first byte whose header length field declares fewer than five 32-bit words is accepted without complaint. The packet then reports an impossible HeaderLength, and for TCP it builds the inner TCP packet from bytes that are still part of the IP header, which yields wrong ports and payload. Both cases should fail at construction with a clear argument error that explains the problem, and the documentation should state this. Truncated packets with a valid header length field must keep working as they do now.

Parse reads everything it knows from the byte range handed over by the base class. GetVersion and GetHeaderLength both index bytes[0] without checking first. A comment in Parse already admits that an empty array makes this throw IndexOutOfRangeException. A caller who passes a zero length therefore gets an exception that names neither the argument nor the reason. The raw socket monitor builds packets as new IPPacket(buffer, 0, length), so a zero-length receive would surface exactly like that.

The second gap is in GetHeaderLength. It multiplies the low nibble of the first byte by BytesIn32Bits and stores the result with no sanity check. The smallest legal IPv4 header is MinimumHeaderLength, 20 bytes, which is five words. A first byte of 0x43 gives a HeaderLength of 12. Parse then reads the protocol, the addresses and the TTL at their fixed offsets anyway, and GetInnerPacket slices the TCP segment from offset 12, inside the IP header. A header length field of 0 is worse: the TCP packet starts at offset 0. None of this is reported. It only shows up later as nonsense ports in the SOAP monitor.

I want both cases rejected in the constructor with an ArgumentException whose message explains what is wrong. ArgumentException fits because the cause is the caller's input, and both failures come from the arguments of the public constructor. For the empty range I use "length" as the parameter name, since that is the count which came in as zero; IPPacket(byte[]) forwards bytes.Length there, so the name still makes sense for that overload. For the bad header length field I use "bytes". The message gives the raw field value, the byte count it implies and the minimum, formatted with CultureInfo.InvariantCulture. The file already uses that namespace for the address strings.

I considered a softer fix in GetInnerPacket: return null when m_HeaderLength is below the minimum. That would hide the garbage TCP packet, but it would still leave a packet claiming a 12-byte header, and the caller would never learn why there is no inner packet. The task is about making bad input visible, so I fail early.

What must not change is the lenient handling of truncated packets. The existing test builds a packet shorter than 20 bytes with a first byte of 0x45. It expects HeaderLength 20 to be read, Destination to be null and InnerPacket to be null. The new check only looks at the declared header length, not at how many bytes follow it, so that packet still parses as before. The check in GetInnerPacket that bytes.Length exceeds m_HeaderLength stays untouched.

Two examples. An empty range today throws IndexOutOfRangeException from GetVersion. With the change it throws ArgumentException with paramName "length" before any byte is read. A single byte 0x43 today yields Version 4, HeaderLength 12, Protocol None and no exception. With the change it throws ArgumentException saying the field is 3, which declares a header of 12 bytes against a minimum of 20. A byte range starting with 0x45 behaves exactly as before.

The check runs whatever the version nibble says. A first byte of 0x60 would now throw, because its low nibble is 0. EthernetPacket probably only builds an IPPacket for frames marked as IPv4, and a raw IPv4 socket should not deliver anything else, so I expect no false alarms. The exception does propagate through EthernetPacket and GetIPPacket, though. I document that on GetIPPacket, whose summary so far only promises null for non-IPv4 frames, and I add exception documentation to the three-argument constructor that the other two forward to. The old comment in Parse about IndexOutOfRangeException becomes false, so I rewrite it to describe the new behaviour.

Tests should cover four cases. An empty array must raise ArgumentException with ParamName "length". First bytes 0x40 and 0x44 must raise ArgumentException with ParamName "bytes". A 20-byte header beginning with 0x45 must still parse. The existing short-packet fixture must still pass unchanged, which confirms that truncation is still tolerated.

@@ -42,6 +42,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Decodes the IPv4 header held in <paramref name="length"/> bytes of <paramref name="bytes"/>
+		/// starting at <paramref name="startIndex"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The range is empty, or its header length field declares a header shorter than
+		/// <see cref="MinimumHeaderLength"/> bytes.
+		/// </exception>
 		public IPPacket(byte[] bytes, int startIndex, int length)
 			: base(bytes, startIndex, length)
 		{
@@ -55,6 +63,10 @@
 		/// Treats the whole packet as an Ethernet frame. The result is null when the frame is not
 		/// IPv4 or has no bytes past the Ethernet header.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The frame is marked as IPv4 but its header length field declares fewer than
+		/// <see cref="MinimumHeaderLength"/> bytes.
+		/// </exception>
 		public static IPPacket GetIPPacket(Packet packet)
 		{
 			EthernetPacket ethernetPacket	= new EthernetPacket(packet.GetBytes());	
@@ -147,10 +159,16 @@
 
 		private void Parse(byte[] bytes)
 		{
+			// Version and header length both come from the first byte, so an empty range has
+			// nothing to decode.
+			if(bytes.Length == 0)
+			{
+				throw new ArgumentException("An IP packet needs at least one byte to hold its version and header length.", "length");
+			}
+
 			GetVersion(bytes);				
-			// Version and header length both come from the first byte. For example, 0x45 gives
-			// version 4 and a header of five 32-bit words, which is 20 bytes. Reading bytes[0]
-			// throws IndexOutOfRangeException on an empty array.
+			// For example, 0x45 gives version 4 and a header of five 32-bit words, which is 20
+			// bytes. A header length field below five words is rejected.
 			GetHeaderLength(bytes);	
 
 			// Below the 20-byte minimum header, Protocol stays None, both addresses stay null and
@@ -175,6 +193,13 @@
 		{			
 			byte value				= bytes[HeaderLengthPosition];
 			int headerLength		= GetLowOrderNibble(value);
+			if(BytesIn32Bits * headerLength < MinimumHeaderLength)
+			{
+				string message		= String.Format(CultureInfo.InvariantCulture,
+					"The IP header length field is {0}, which declares a header of {1} bytes; an IPv4 header is at least {2} bytes.",
+					headerLength, BytesIn32Bits * headerLength, MinimumHeaderLength);
+				throw new ArgumentException(message, "bytes");
+			}
 			m_HeaderLength			= BytesIn32Bits * headerLength;			
 		}
 
